The shared test runner hands out the main window as soon as the trace listener exposes it. At that point the form may not have a window handle yet, so the first Invoke can fail with an InvalidOperationException before any test logic runs. Several readers (dialog visibility, dialog text, dashboard rows, the log text) also touch live controls directly from the test thread, racing with the UI thread that changes them. Every helper should wait for a usable window and do all control access on the UI thread, whether a test calls it directly or inside a wait.

The static constructor starts Program.Main on an STA background thread, then polls every 20 ms for a LogTraceListener in Trace.Listeners and takes its MainForm as Window as soon as it is non-null. Every other helper except Get, All, Version, Item and Package depends on Window. Ui<T> and Ui(Action) call Window.Invoke, and Until, Click and ClickRow all go through Ui. But having a MainForm object is not the same as having one that Invoke accepts. Control.Invoke throws an InvalidOperationException when the control's window handle has not been created yet, and it cannot marshal to a thread that has no handle to post to.

The listener probably gets its MainForm reference while the form is still being built or set up, before Application.Run shows it and creates the handle. If so, the loop can end with a form that has no handle. Then the first Ui call a test makes, for example an Until waiting for a dashboard row, fails at once instead of waiting. The failure depends on timing, which is the worst kind for a runner that every test shares.

The fix for that part is to count the form as found only once it has a handle. IsHandleCreated only checks whether the handle is non-zero and can safely be read from the test thread, so the loop can take the listener's form into a local and assign Window only when form.IsHandleCreated holds. A handle can exist a moment before the message loop pumps. That does no harm, because Invoke posts its message and blocks until the loop runs it. The 30-second limit and the documented rule that Window stays null after a timeout stay the same. A form that never gets a handle now also leaves Window null, which is more honest than a non-null Window that throws on every call.

I considered keeping the old loop and making Ui wait for the handle on each call. That would spread the start-up wait over every helper and would still call Invoke on a dead window when start-up really failed. The constructor is already the single place that waits for the program to come up, so the extra condition belongs there.

The second part of the same weakness is in the readers. Shown reads Form.Visible. Text walks the dialog's control tree with All, reading each control's Text and each ListBox's Items. Row indexes the ListView's Items by key and copies the subitem texts. Log reads the log TextBox's Text. None of these goes through Ui. When a test calls them inside Until, they already run on the UI thread and are fine. When a test calls them directly, for example to check Row("Alpha") after an Until has passed, they walk live control collections on the test thread while the UI thread may still be adding rows, rebuilding a dialog or appending to the log. Those collections are not thread-safe, so the walk may see a half-updated list or fail with a modified-collection error. That turns a timing accident into a test failure.

Each reader should marshal itself by wrapping its body in Ui. This is safe in both contexts. From the test thread Invoke runs the delegate on the UI thread and returns its result. From inside an Until condition, where the code is already on the UI thread, Invoke sees that no marshalling is needed and runs the delegate directly, so nothing deadlocks. The results keep their types and values. Shown still gives a bool, Text the same space-joined string, Row the cell array or null, and Log the whole text box content.

I checked overload resolution for the wrappers. Shown and Log become expression lambdas whose body is a property access, which is not a statement expression, so they bind only to Ui<T>(Func<T>) and infer bool and string. Text and Row become block lambdas that return a value, which cannot convert to Action, so they infer string and string[]. The conditional in Row, with null on one side and ToArray() on the other, gives string[], as it does today.

I leave Get, Dashboard and All as they are. Get and Dashboard only read private fields by reflection and never touch control state, so they are thread-neutral. All runs inside whatever thread its caller uses, and after this change every caller in the class calls it inside Ui. Click and ClickRow already do all their control work inside Ui. The fixture builders Version, Item and Package never touch the UI.

Take a test that calls Row("Alpha") right after Until("Alpha row", () => Row("Alpha") != null). Today the Until reads on the UI thread and passes. The direct Row call then reads ListView.Items on the test thread, concurrently with whatever the dashboard does next, and may come back with partial data. With the change, both calls run on the UI thread and see a consistent list. The same row gives the same cells, for instance a name of "Alpha v3" when built from Version("Alpha", 3, ...).

For start-up, suppose the listener exposes the form on the first 20 ms poll but the handle only appears after Application.Run shows it. Today Window is set on that first poll, the constructor returns, and the first Ui call throws "Invoke or BeginInvoke cannot be called on a control until the window handle has been created". With the change the loop keeps polling until IsHandleCreated is true and only then returns, so the first Ui call blocks until the message loop runs it.

The comments need to follow. The file header says Window must be set before any helper runs. It should also say that Window is set only once it has a handle and that the readers do their control access on the UI thread themselves. The constructor's comment about the poll should name the handle condition, and short notes at Shown and Log should say why they go through Ui. A test that pins this down should call Row and Log directly from the test thread, outside Until, while the program is still updating, and expect the same values an Until-wrapped read gives. A fixture that touches Running only once should still find Window non-null and IsHandleCreated true as soon as the type initializer has run.

@@ -1,9 +1,11 @@
 /*
  * Runs the program's non-public Main once on a background STA thread, pointed at a fresh temp data
- * folder, and keeps the main window it creates. Helpers read private fields by reflection and send
- * reads and clicks to the UI thread through Window.Invoke, so Window must be set before any of
- * them runs. Until polls such reads while the UI changes, and Text, Row and Log turn dialogs, rows
- * and the log into strings to check. Version, Item and Package build test inputs.
+ * folder, and keeps the main window it creates once that window has a handle. Helpers read private
+ * fields by reflection and send every read and click of a control to the UI thread through
+ * Window.Invoke, so Window must be set before any of them runs. The readers marshal themselves, so
+ * they work the same from the test thread and inside Until. Until polls such reads while the UI
+ * changes, and Text, Row and Log turn dialogs, rows and the log into strings to check. Version,
+ * Item and Package build test inputs.
  */
 namespace TelraRo.Tests
 {
@@ -49,12 +51,16 @@
             UiThread.Start();
             Stopwatch watch = Stopwatch.StartNew();
             // Polls every 20 ms for up to 30 seconds until a LogTraceListener in Trace.Listeners
-            // exposes the form; after that Window stays null.
+            // exposes the form and the form has a window handle; after that Window stays null.
             while (Window == null && watch.Elapsed < TimeSpan.FromSeconds(30))
             {
                 Thread.Sleep(20);
                 LogTraceListener listener = Trace.Listeners.OfType<LogTraceListener>().FirstOrDefault();
-                Window = listener == null ? null : (MainForm)listener.MainForm;
+                MainForm form = listener == null ? null : (MainForm)listener.MainForm;
+                // Invoke throws until the form's handle exists, and the listener may expose the
+                // form before Application.Run creates it, so the form counts only once it has one.
+                // IsHandleCreated is safe to read from this thread.
+                Window = form != null && form.IsHandleCreated ? form : null;
             }
         }
 
@@ -101,15 +107,20 @@
 
         public static bool Shown(string dialog)
         {
-            return Get<Form>(Dashboard, dialog).Visible;
+            // Read on the UI thread; inside Until, Invoke runs this directly.
+            return Ui(() => Get<Form>(Dashboard, dialog).Visible);
         }
 
         public static string Text(string dialog)
         {
-            Form form = Get<Form>(Dashboard, dialog);
-            // List boxes give their items, other controls their Text, in the order All yields; a
-            // form titled Done holding one label Saved gives "Done Saved".
-            return form.Text + " " + string.Join(" ", All(form).Select(c => c is ListBox ? string.Join(" ", ((ListBox)c).Items.Cast<object>()) : c.Text));
+            // The walk runs on the UI thread, so a dialog being rebuilt is never read half-way.
+            return Ui(() =>
+            {
+                Form form = Get<Form>(Dashboard, dialog);
+                // List boxes give their items, other controls their Text, in the order All
+                // yields; a form titled Done holding one label Saved gives "Done Saved".
+                return form.Text + " " + string.Join(" ", All(form).Select(c => c is ListBox ? string.Join(" ", ((ListBox)c).Items.Cast<object>()) : c.Text));
+            });
         }
 
         public static void Click(Control root, string button)
@@ -139,14 +150,19 @@
         /// </summary>
         public static string[] Row(string item)
         {
-            // The string indexer finds the row by key and yields null when none has it.
-            ListViewItem row = Get<ListView>(Dashboard, "listViewItems").Items[item];
-            return row == null ? null : row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+            // Read on the UI thread, so rows being added meanwhile are never seen half-way.
+            return Ui(() =>
+            {
+                // The string indexer finds the row by key and yields null when none has it.
+                ListViewItem row = Get<ListView>(Dashboard, "listViewItems").Items[item];
+                return row == null ? null : row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+            });
         }
 
         public static string Log()
         {
-            return Get<TextBox>(Get<LogForm>(Window, "logForm"), "textBoxLog").Text;
+            // Read on the UI thread, which keeps appending to the log.
+            return Ui(() => Get<TextBox>(Get<LogForm>(Window, "logForm"), "textBoxLog").Text);
         }
 
         public static IEnumerable<Control> All(Control root)
